An expression's error state can go wrong after its text is set. On status chart owners, a compiler message vanishes whenever the column check finds nothing to object to, so broken text looks fine. Change notifications go out before that check has run, so they miss errors it raises and announce clearances that do not last. Clearing an expression to null leaves its old error mark on the grid and tells the context nothing. The stored error, the grid mark and the notifications should all reflect the final outcome. An empty text on a chart owner must stay error-free.

SetExpression has three consumers of one fact, namely whether the expression is in error. The stored error field feeds the editor, the grid mark is written through SetPropertyError and ClearPropertyError, and the context hears about changes through NotifyChanged. In the present code these three are served at different moments, and the fact can still change between them. That ordering is the root of most of what is wrong here.

The first fault is the assignment after the link lookup. When a chart owner supplies a link, error takes whatever ValidateExpression returns, and the comment there admits that this includes overwriting a message set by the compiler. If the column check returns null, a failed compile ends with no error at all. The grid branch below then sees error == null and clears the mark, so the user is told that unusable text is good.

Take a chart owner whose text is "Orders.Qty +", and suppose the compiler rejects it with some message M while the column check has nothing to compare against and returns null. Under the present lines error goes from M to null and the grid label is cleared. Under the new lines columnError is null and the text is not empty, so error stays M and the label is marked.

I keep the column message in front when there is one. Skipping the column check whenever the compiler has already complained would also preserve M, but it would swap the more specific column texts that users get today for compiler texts. Letting a non-null column message win and otherwise leaving the compiler's message alone changes only the case that is actually wrong.

One input needs care, which is the empty string. Today a chart owner with an empty text ends with whatever the column check says, regardless of the compiler. I do not know for certain whether the compiler reports an error for empty text, and an unfilled chart row suddenly turning red would be a regression rather than a fix. So the empty text keeps taking the column check's answer, null included, exactly as it does now.

The second fault is the position of the notification. Its condition compares hadError with error, but it is evaluated before the link is even looked up. For chart owners it therefore compares the old final error with a new provisional one, and that can be wrong in both directions.

Suppose the text "Orders.Qty" is set again unchanged during a forced recompile, with no earlier error, and the column check now objects. At the present test textChanged is false, error is null and hadError is false, so nothing is sent, and the error only appears afterwards. On the next forced recompile hadError is true while error is momentarily null, so a notification goes out although the same error is about to return. With the comparison made at the end, the first pass notifies once and the second stays silent.

The remedy is to move the notification below the column check and the grid marking. I considered leaving it in place and adding a second one after validation, but that would send two notifications for one typed change and would still announce clearances that do not last. One notification based on the settled state is simpler and is what the comment about flipped error states already promises. A listener that reads the error during the notification also finds the final value, as well as a grid mark that agrees with it.

The third fault is the early return for a null text. There error has been reset and compiledExpression is dropped, but the grid mark is never touched and the context is not told. If a previous text was marked under the numeric label, that mark outlives the text it describes. The path has to clear the label and raise the same notification as any other edit before it tells the source through NotifyTableChanged.

Clearing must not become noisy, though. The null branch can be entered repeatedly, because a missing compiled node is itself a reason to go through the body. Going from "Orders.Qty" to null gives textChanged true, so one notification is sent where there is none today. Setting null again gives textChanged false, hadError false and error null, so nothing more is sent to the context, while NotifyTableChanged still runs as before.

Since two paths now need the grid mark and the notification, I give each its own private method. The present marking code spells out four kinds for setting and the same four for clearing, and the null path would need the clearing half a second time. Choosing the label once and then deciding between marking and clearing keeps the pair from drifting apart. The same four kinds are covered, any other kind still leaves the grid alone, and the null-tolerant cast to ModelContext stays.

One limitation carries over. The mark is keyed by the grid object and the label, so if two expressions on one owner share a label, clearing one probably clears the mark of the other. A successful recompile already behaves that way today, and the null path now simply joins it. Fixing that would need a different key on the definition side, which is a separate matter.

The notification condition can be written more directly as a text change or a difference between hadError and the current error being non-null. That is the same truth table as the present three-part test, only evaluated later. Owners that are not an IDisplayContainer are still skipped, and the change kind and the final true argument are unchanged. For owners without a link, error does not change between the old position and the new one, so they get a notification in the same cases, only after the grid has been updated.

Tests should pin the compile failure that survives a silent column check, the column message that still wins over a compiler message, and the empty text that stays clean on a chart owner. They should count context notifications for an unchanged text whose column error appears, persists and then goes away, expecting one, none and one. For the null text they should check that the label is cleared, that one notification is sent, and that repeating the call sends no more. The comments on the order of steps, the error field and editKind need to follow, because they would otherwise describe the old arrangement.

@@ -1,11 +1,12 @@
 /*
  * Holds one editable expression of a data-source row: its text, its compiled form and its current
  * error message. SetExpression is the central path. It compiles the text against the owner's
- * object definition and normalises the text. It then raises change notifications, runs extra
- * column checks for status chart owners, and marks or clears grid property errors. The property
- * grid reaches it through CreateEditorItem, whose delegates route reads, writes and error text
- * back into this object. CreateEditorItem also sets editKind from the label, which
- * ValidateExpression and the error marking read, so it needs to run before later edits.
+ * object definition and normalises the text. It then runs extra column checks for status chart
+ * owners, marks or clears grid property errors, and raises change notifications last, once the
+ * final error is known. The property grid reaches it through CreateEditorItem, whose delegates
+ * route reads, writes and error text back into this object. CreateEditorItem also sets editKind
+ * from the label, which ValidateExpression and the error marking read, so it needs to run before
+ * later edits.
  * EvaluateExpression turns the compiled node into a runtime value, with fallbacks when no compiled
  * node or run context exists.
  */
@@ -92,9 +93,11 @@
                 // Without expression text there is nothing to compile
                 if (expressionText == null)
                 {
-                    // The error was already cleared and the table is told before returning, but no
-                    // change notification to the context is raised on this path.
+                    // No text means no error, so a mark left on the grid by the previous text is
+                    // cleared too, and the context hears about the removal like any other change.
                     compiledExpression = null;
+                    UpdateGridPropertyError();
+                    NotifyOwnerChanged(textChanged, hadError);
                     source.NotifyTableChanged(this);
                     return;
                 }
@@ -130,12 +133,6 @@
                     // earlier, so this rewrite alone never triggers the notification below.
                     expressionText = compiledExpression.ToString();
                 }
-                // Notifies only when the typed text differed or the error state flipped, e.g.
-                // unchanged text that now has an error where none existed before.
-                if ((textChanged || (error != null && !hadError) || (error == null && hadError)) && source.GetOwner() is IDisplayContainer changedContainer)
-                {
-                    source.GetOwner().Context.NotifyChanged(changedContainer, ChangeTracker.ChangeKind.Modified, true);
-                }
                 DataSourceLink? link = null;
                 // Only the three status chart owners, recognised by runtime type name, supply a
                 // DataSourceLink; for any other owner no column validation happens.
@@ -153,50 +150,19 @@
                 }
                 if (link != null)
                 {
-                    // The validation result replaces the stored error, including any message set
-                    // by the compiler above.
-                    error = ValidateExpression(link);
-                }
-                // For grid owners the error is recorded or cleared under the label matching
-                // editKind; any kind other than the four listed leaves the grid untouched.
-                if (source.GetOwner() is IGridObject gridObject && error != null)
-                {
-                    if (editKind == PropertyKind.Text)
-                    {
-                        (source.GetOwner().Context as ModelContext)?.Definition().SetPropertyError(gridObject, ResourceStrings.TextKindLabel());
-                    }
-                    else if (editKind == PropertyKind.Time)
-                    {
-                        (source.GetOwner().Context as ModelContext)?.Definition().SetPropertyError(gridObject, ResourceStrings.TimeKindLabel());
-                    }
-                    else if (editKind == PropertyKind.Number)
-                    {
-                        (source.GetOwner().Context as ModelContext)?.Definition().SetPropertyError(gridObject, ResourceStrings.NumericKindLabel());
-                    }
-                    else if (editKind == PropertyKind.Boolean)
-                    {
-                        (source.GetOwner().Context as ModelContext)?.Definition().SetPropertyError(gridObject, ResourceStrings.BooleanKindLabel());
-                    }
-                } 
-                else if (source.GetOwner() is IGridObject gridObject2 && error == null) 
-                {
-                    if (editKind == PropertyKind.Text)
-                    {
-                        (source.GetOwner().Context as ModelContext)?.Definition().ClearPropertyError(gridObject2, ResourceStrings.TextKindLabel());
-                    }
-                    else if (editKind == PropertyKind.Time)
-                    {
-                        (source.GetOwner().Context as ModelContext)?.Definition().ClearPropertyError(gridObject2, ResourceStrings.TimeKindLabel());
-                    }
-                    else if (editKind == PropertyKind.Number)
-                    {
-                        (source.GetOwner().Context as ModelContext)?.Definition().ClearPropertyError(gridObject2, ResourceStrings.NumericKindLabel());
-                    }
-                    else if (editKind == PropertyKind.Boolean)
-                    {
-                        (source.GetOwner().Context as ModelContext)?.Definition().ClearPropertyError(gridObject2, ResourceStrings.BooleanKindLabel());
-                    }
-                }
+                    // A column message takes precedence over the compiler's, but a check that
+                    // finds nothing must not hide a failed compile. Empty text is the exception:
+                    // it takes the check's answer whatever the compiler says.
+                    string? columnError = ValidateExpression(link);
+                    if (columnError != null || expressionText == "")
+                    {
+                        error = columnError;
+                    }
+                }
+                // The error is final from here on, so the grid and the context both see the
+                // same state.
+                UpdateGridPropertyError();
+                NotifyOwnerChanged(textChanged, hadError);
                 // Runs on every recompile path, so the owning source hears about each attempt,
                 // whether it succeeded or not.
                 source.NotifyTableChanged(this);
@@ -425,6 +391,63 @@
             }
         }
 
+        /// <summary>
+        /// For grid owners, records or clears the error under the label matching editKind; a kind
+        /// without a label leaves the grid untouched.
+        /// </summary>
+        private void UpdateGridPropertyError()
+        {
+            string label = GetGridErrorLabel();
+            if (label != null && source.GetOwner() is IGridObject gridObject)
+            {
+                if (error != null)
+                {
+                    (source.GetOwner().Context as ModelContext)?.Definition().SetPropertyError(gridObject, label);
+                }
+                else
+                {
+                    (source.GetOwner().Context as ModelContext)?.Definition().ClearPropertyError(gridObject, label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any kind other than the four that have a grid label.
+        /// </summary>
+        private string GetGridErrorLabel()
+        {
+            if (editKind == PropertyKind.Text)
+            {
+                return ResourceStrings.TextKindLabel();
+            }
+            else if (editKind == PropertyKind.Time)
+            {
+                return ResourceStrings.TimeKindLabel();
+            }
+            else if (editKind == PropertyKind.Number)
+            {
+                return ResourceStrings.NumericKindLabel();
+            }
+            else if (editKind == PropertyKind.Boolean)
+            {
+                return ResourceStrings.BooleanKindLabel();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies only when the typed text differed or the error state flipped, e.g. unchanged
+        /// text that now has an error where none existed before. Call it once the error is final.
+        /// </summary>
+        private void NotifyOwnerChanged(bool textChanged, bool hadError)
+        {
+            bool hasError = error != null;
+            if ((textChanged || hasError != hadError) && source.GetOwner() is IDisplayContainer changedContainer)
+            {
+                source.GetOwner().Context.NotifyChanged(changedContainer, ChangeTracker.ChangeKind.Modified, true);
+            }
+        }
+
         private string GetValue() => GetExpressionString();
 
         private void SetValue(string value) => SetExpression(value);
@@ -434,8 +457,8 @@
         public string? lastMessage;
 
         /// <summary>
-        /// Set by CreateEditorItem, or by any caller since it is public; read by SetExpression and
-        /// ValidateExpression to choose which checks and grid labels apply.
+        /// Set by CreateEditorItem, or by any caller since it is public; read by
+        /// ValidateExpression and GetGridErrorLabel to choose which checks and grid labels apply.
         /// </summary>
         public PropertyKind editKind;
 
@@ -459,8 +482,8 @@
         private IExpressionNode? compiledExpression;
 
         /// <summary>
-        /// Null means no error; set by compilation or by ValidateExpression, and exposed through
-        /// GetError and the editor's error text.
+        /// Null means no error; set by compilation or by ValidateExpression, whose message wins
+        /// when both have one, and exposed through GetError and the editor's error text.
         /// </summary>
         private string? error;
 
